The land description declares its XML attribute names as constants, but the reading and writing code never uses them and spells every name out again as a literal. A rename or typo in one spot would make saved land data load back empty without any warning. Both directions should take their names from that single declaration, and the stored XML must stay exactly the same.

The private `_ATTRIBUTES` struct lists "encombre", "cos", "largeur", "pos", "pos-autre", "shon", "surface-terrain", "usage" and "viabilite". Its own summary admits that nothing refers to it: OnDeserializing and OnSerializing each repeat these names as string literals. Two more names appear only on the reading side and have no constant at all. One is "bat-demolir", which forces OUI when true. The other is "largeur-facade", which is read before "largeur". So nine of the names are typed three times, and the compiler cannot tell whether the writer and the reader still agree.

That matters because the failure is silent. Suppose someone corrects "pos-autre" only in OnSerializing. The writer then emits the new name, while `strGetAttributeValue(pDeserialisedNode, "pos-autre", false)` keeps asking for the old one and gets nothing back. `_strPOS_Autre` reloads as empty, and the only sign is a later IsValid error about the POS not being filled in. The same mismatch on "cos" or "shon" would load 0 and bring back the "non renseigné" errors for buildable usages. One shared name per attribute makes that class of mismatch impossible.

I am keeping the existing struct rather than adding a lookup table or a helper method, because the struct is already the declared home for these names. I am adding constants for "bat-demolir" and "largeur-facade" so the reader has no stray literals either. The summary gets rewritten because its claim that both methods spell the names out will no longer hold. It will say that those two names are only ever read. The precision arguments stay as literals: 3 for cos on both sides, and 2 for surface-terrain and shon on the writing side. They are not attribute names, and the comment saying "The 3 matches the value OnSerializing passes" stays true. Every other part of the two methods is left alone: the order of reads, the largeur-facade then largeur fallback, the IsDataModifiable gates on cos, pos, pos-autre and shon, and the getter-based values.

Each constant holds exactly the string it replaces, so the XML is unchanged in both directions. A buildable housing land with COS 0.4, a surface of 1000 and a SHON of 400 still writes attributes named "cos", "surface-terrain" and "shon", in the same order and with the same precision. It reads back to the same fields today and afterwards. A node carrying bat-demolir="true" still loads OUI whatever "encombre" says. A node with largeur-facade="0" and largeur="12" still yields a width of 12.

A test should serialize a land description and check the exact set of attribute names on the node. It should then deserialize older nodes that use "bat-demolir" and "largeur-facade" and check that they resolve as before. The constants are private, so no other class depends on them, and cImmeuble and cImmeubleDescription are unaffected.

@@ -19,14 +19,16 @@
 	public class cFicheTerrain : cImmeubleDescription, IModificationsLister<cFicheTerrain>
 	{
 		/// <summary>
-		/// Names of the XML attributes of a land description; OnDeserializing and OnSerializing
-		/// spell the same names out as string literals, so a rename has to touch both places.
+		/// Names of the XML attributes of a land description, shared by OnDeserializing and
+		/// OnSerializing. bat-demolir and largeur-facade are only ever read, never written.
 		/// </summary>
 		private struct _ATTRIBUTES
 		{
+			public const string strBATIMENT_A_DEMOLIR = "bat-demolir";
 			public const string strBATIMENT_A_DEMOLIR_ENCOMBRE = "encombre";
 			public const string strCOS = "cos";
 			public const string strLARGEUR = "largeur";
+			public const string strLARGEUR_FACADE = "largeur-facade";
 			public const string strPOS = "pos";
 			public const string strPOS_AUTRE = "pos-autre";
 			public const string strSHON = "shon";
@@ -574,29 +576,29 @@
 			// rule on encombre do not run; the values load exactly as stored.
 			base.OnDeserializing(pDeserialisedNode);
 			// A true bat-demolir attribute takes precedence over encombre and gives OUI.
-			if (this.bolGetAttributeValue(pDeserialisedNode, "bat-demolir", false))
+			if (this.bolGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strBATIMENT_A_DEMOLIR, false))
 			{
 				this._batimentADemolir_Encombre = eOuiNonInconnu.OUI;
 			}
 			else
 			{
-				this._batimentADemolir_Encombre = cXmlAttributesValues.OuiNonInconnu.FromString(this.strGetAttributeValue(pDeserialisedNode, "encombre", false), eOuiNonInconnu.INCONNU);
+				this._batimentADemolir_Encombre = cXmlAttributesValues.OuiNonInconnu.FromString(this.strGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strBATIMENT_A_DEMOLIR_ENCOMBRE, false), eOuiNonInconnu.INCONNU);
 			}
 			// The 3 matches the value OnSerializing passes when it writes cos.
-			this._COS = new cTaux(this.decGetAttributeValue(pDeserialisedNode, "cos", 0m, 3));
+			this._COS = new cTaux(this.decGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strCOS, 0m, 3));
 			// largeur-facade is read first, and largeur is the fallback when it is absent or 0.
 			// OnSerializing only ever writes largeur.
-			this._i32Largeur = this.i32GetAttributeValue(pDeserialisedNode, "largeur-facade", 0);
+			this._i32Largeur = this.i32GetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strLARGEUR_FACADE, 0);
 			if (this._i32Largeur == 0)
 			{
-				this._i32Largeur = this.i32GetAttributeValue(pDeserialisedNode, "largeur", 0);
-			}
-			this._POS = cXmlAttributesValues.POS.FromString(this.strGetAttributeValue(pDeserialisedNode, "pos", false), ePOS.INCONNU);
-			this._strPOS_Autre = this.strGetAttributeValue(pDeserialisedNode, "pos-autre", false);
-			this._decSHON = this.decGetAttributeValue(pDeserialisedNode, "shon", 0m);
-			this._decSurfaceTerrain = this.decGetAttributeValue(pDeserialisedNode, "surface-terrain", 0m);
-			this._usage = cXmlAttributesValues.UsageTerrain.FromString(this.strGetAttributeValue(pDeserialisedNode, "usage", false), eUsageTerrain.INCONNU);
-			this._viabilite = cXmlAttributesValues.Viabilite.FromString(this.strGetAttributeValue(pDeserialisedNode, "viabilite", false), eViabilite.INCONNUE);
+				this._i32Largeur = this.i32GetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strLARGEUR, 0);
+			}
+			this._POS = cXmlAttributesValues.POS.FromString(this.strGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strPOS, false), ePOS.INCONNU);
+			this._strPOS_Autre = this.strGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strPOS_AUTRE, false);
+			this._decSHON = this.decGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strSHON, 0m);
+			this._decSurfaceTerrain = this.decGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strSURFACE_TERRAIN, 0m);
+			this._usage = cXmlAttributesValues.UsageTerrain.FromString(this.strGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strUSAGE, false), eUsageTerrain.INCONNU);
+			this._viabilite = cXmlAttributesValues.Viabilite.FromString(this.strGetAttributeValue(pDeserialisedNode, _ATTRIBUTES.strVIABILITE, false), eViabilite.INCONNUE);
 		}
 		protected override void OnSerializing(XmlNode pSerialisedNode)
 		{
@@ -604,29 +606,29 @@
 			// when not modifiable, so reading them back gives their defaults. For example, an
 			// administration land loses its stored COS and SHON on a round trip through XML.
 			base.OnSerializing(pSerialisedNode);
-			base.AddAttributeToNode(pSerialisedNode, "encombre", cXmlAttributesValues.OuiNonInconnu.ToString(this.BatimentADemolir_Encombre));
-			base.AddAttributeToNode(pSerialisedNode, "largeur", this.i32Largeur);
-			base.AddAttributeToNode(pSerialisedNode, "surface-terrain", this.decSurfaceTerrain, 2);
+			base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strBATIMENT_A_DEMOLIR_ENCOMBRE, cXmlAttributesValues.OuiNonInconnu.ToString(this.BatimentADemolir_Encombre));
+			base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strLARGEUR, this.i32Largeur);
+			base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strSURFACE_TERRAIN, this.decSurfaceTerrain, 2);
 			if (this.IsDataModifiable(eValidatedDataName.TERRAIN_COS))
 			{
-				base.AddAttributeToNode(pSerialisedNode, "cos", this.decCOS, 3);
+				base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strCOS, this.decCOS, 3);
 			}
 			if (this.IsDataModifiable(eValidatedDataName.TERRAIN_POS))
 			{
-				base.AddAttributeToNode(pSerialisedNode, "pos", cXmlAttributesValues.POS.ToString(this.POS));
+				base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strPOS, cXmlAttributesValues.POS.ToString(this.POS));
 			}
 			if (this.IsDataModifiable(eValidatedDataName.TERRAIN_POS_AUTRE))
 			{
-				base.AddAttributeToNode(pSerialisedNode, "pos-autre", this.strPOS_Autre);
+				base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strPOS_AUTRE, this.strPOS_Autre);
 			}
 			if (this.IsDataModifiable(eValidatedDataName.TERRAIN_SHON))
 			{
-				base.AddAttributeToNode(pSerialisedNode, "shon", this.decSHON, 2);
-			}
-			base.AddAttributeToNode(pSerialisedNode, "usage", cXmlAttributesValues.UsageTerrain.ToString(this.Usage));
+				base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strSHON, this.decSHON, 2);
+			}
+			base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strUSAGE, cXmlAttributesValues.UsageTerrain.ToString(this.Usage));
 			// Comes from the getter, so under a lotissement parent the serviceable value is
 			// written even if the field holds something else.
-			base.AddAttributeToNode(pSerialisedNode, "viabilite", cXmlAttributesValues.Viabilite.ToString(this.Viabilite));
+			base.AddAttributeToNode(pSerialisedNode, _ATTRIBUTES.strVIABILITE, cXmlAttributesValues.Viabilite.ToString(this.Viabilite));
 		}
 	}
 }
